Players' ranking prizes in the cross-server battle config can only be reached as a raw list of rows. The worship prizes can already be asked for by rank and come back as ready price items, but a screen that wants the ranking prize has to search the list and translate each entry itself.

Please offer the same by-rank lookup for the ranking prizes, in the same item type and order. A rank without a row should give null, as it does for worship prizes; if a rank repeats, the first row counts. Ranking prizes have no star, so report zero. Existing results must not change.

The config holds two prize tables side by side, `mDianFenDuiJuePaiMingPrize` with `Prize` rows and `mAllMoBaiPrize` with `MoBaiPrize` rows. Both are public lists, and both kinds of row carry an `mAllItems` list that already leaves out zero currencies and empty goods slots. The difference lies in what a caller can do with them. The worship table has `GetConvertMoBiPrize`, which takes a rank and hands back `GetTaskRewardSystemInfo.PriceItem` entries. The ranking table has nothing comparable, only the raw list.

So any screen that wants to show what a given rank earns in the ranking table has to find the row, walk its items and fill in a `PriceItem` for each one. That is the same work the worship lookup does in its loop, and it belongs here, where the meaning of the rows is known. Code repeated in callers would also have to decide again what a missing rank means and what star a prize without a star should show.

The gap has a simple cause. The conversion is written inline in the worship loop, reading `mOriName`, `mCount` and `mStar` from `moBaiPrize.mAllItems[i]`. It cannot serve the ranking table as it stands, because `Prize.Item` is a separate class that stores only a name and a count. There is no `mStar` on it to read.

I put the conversion on the item classes themselves, as a `ToPriceItem` method on each. Each class knows its own fields, so `MoBaiPrize.Item` passes its star along and `Prize.Item` states that its star is 0. The worship loop then shrinks to adding `moBaiPrize.mAllItems[i].ToPriceItem()`, and the new `GetConvertPaiMingPrize` has a loop of the same shape. The two lookups stay easy to compare.

I considered merging the two `Item` classes, or giving `Prize.Item` a star field. Both reach further than the need. The nested types and their constructors are public, so other code may build or read them, and a star field on a table with no star would suggest data that does not exist. A copy of the worship loop with a literal zero would be smaller still, but it would leave two hand-written mappings into the same target type, and a field added later could easily be filled in one and forgotten in the other.

The name follows the existing pair: `GetConvertMoBiPrize` for the worship table, `GetConvertPaiMingPrize` for the one whose list name contains `PaiMing`. I place it directly before the worship lookup so that the two sit together. The lists, their types and the existing method name stay as they are, so code that already walks `mDianFenDuiJuePaiMingPrize` directly keeps working.

For a concrete case, take a ranking row for rank 1 whose `mAllItems` holds a gold entry of 500 followed by goods A with count 3. Under the present lines a caller gets only the `Prize` object, with two `Prize.Item` entries and no `PriceItem` at all. With the new method, `GetConvertPaiMingPrize(1)` returns a list of two price items: the gold entry with `mCount` 500 and `mStar` 0, then A with `mCount` 3 and `mStar` 0. The order is that of `mAllItems`, because the loop runs from index 0 upwards and only appends.

The worship side must come out identical. Take an item named B with count 2 and star 4. The present loop creates a `PriceItem`, sets its name to B, its count to 2 and its star to 4, and adds it. The new line calls `ToPriceItem`, which creates a fresh `PriceItem`, sets the same three fields from the same three values and returns it to be added. Each call still builds a new object, so a caller that changes a returned entry does not touch the stored row.

A missing rank needs a clear answer. The worship lookup documents that it returns null and not an empty list, and I keep that contract for the ranking table, so a screen can treat both alike. If the ranking table has rows for ranks 1 to 3 only, asking for rank 50 gives null. A row that exists but awards nothing is a different case: its `mAllItems` is empty, so the result is an empty list. That keeps "no such row" apart from "a row with no prize".

Repeated ranks also need a rule, because the comment on the ranking list says that rows with the same rank stay as separate entries. `List.Find` returns the first match in list order, which is file order here, so a second row for the same rank is ignored by the lookup. Merging such rows would invent a payout that the table does not clearly state, and anyone who needs every row still has the public list. I say this in the comment of the new method.

One detail deserves attention: the currency names. The conversion passes `mOriName` through untouched, and the two tables probably do not take their currency names from the same source. The ranking rows use the `CommonUtils` names, as the new comment records. I do not translate them, because that would make the price items disagree with the rows they come from. Whether a screen resolves an icon equally well from either name still has to be checked where the price items are drawn.

A test should pin down a known ranking rank with its names, counts, order and zero stars, a rank without a row giving null, and a repeated rank giving the first row. It should also compare the worship result for one rank field by field, including a star above zero, since that path now goes through the new item method. The comment at the top of the file and those on the two lists also need a few words, so that a reader who starts from either table finds the matching lookup.

@@ -3,8 +3,9 @@
  * split the file into sections, and only the sections where the counter is 2 and 5 are parsed: the
  * first into Prize rows and the second into MoBaiPrize rows. Each row constructor reads fixed
  * columns, then builds mAllItems, a flat list holding only the non-zero currencies and the filled
- * goods slots. GetConvertMoBiPrize finds a MoBaiPrize by rank and copies its list into
- * GetTaskRewardSystemInfo.PriceItem entries.
+ * goods slots. GetConvertPaiMingPrize finds a Prize by rank, GetConvertMoBiPrize finds a
+ * MoBaiPrize by rank, and both copy the row's list into GetTaskRewardSystemInfo.PriceItem
+ * entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,19 @@
                 {
                     mOriName = oriName;
                     mCount = count;
+                }
+
+                /// <summary>
+                /// Builds a new price item from this entry. Ranking prizes have no star, so mStar
+                /// is always 0.
+                /// </summary>
+                public GetTaskRewardSystemInfo.PriceItem ToPriceItem()
+                {
+                    GetTaskRewardSystemInfo.PriceItem item = new GetTaskRewardSystemInfo.PriceItem();
+                    item.mName = mOriName;
+                    item.mCount = mCount;
+                    item.mStar = 0;
+                    return item;
                 }
             }
 
@@ -112,6 +126,18 @@
                     mCount = count;
                     mStar = star;
                 }
+
+                /// <summary>
+                /// Builds a new price item from this entry, star included.
+                /// </summary>
+                public GetTaskRewardSystemInfo.PriceItem ToPriceItem()
+                {
+                    GetTaskRewardSystemInfo.PriceItem item = new GetTaskRewardSystemInfo.PriceItem();
+                    item.mName = mOriName;
+                    item.mCount = mCount;
+                    item.mStar = mStar;
+                    return item;
+                }
             }
             
             
@@ -170,8 +196,12 @@
         }
         /// <summary>
         /// Ranked prizes kept in file order; rows with the same rank stay as separate entries.
+        /// GetConvertPaiMingPrize looks one up by rank.
         /// </summary>
         public List<Prize> mDianFenDuiJuePaiMingPrize = new List<Prize>();
+        /// <summary>
+        /// MoBai prizes kept in file order. GetConvertMoBiPrize looks one up by rank.
+        /// </summary>
         public List<MoBaiPrize> mAllMoBaiPrize = new List<MoBaiPrize>();
         
         public KuaFuZhanPrizeCfg()
@@ -217,6 +247,30 @@
             stream.Close();
             stream.Dispose();
         }
+
+        /// <summary>
+        /// Returns the ranking prize of this rank as price items, in the order of mAllItems.
+        /// Currency entries keep their CommonUtils names. Returns null, not an empty list, when no
+        /// Prize has this rank. If several rows share the rank, the first one in file order is used.
+        /// </summary>
+        public List<GetTaskRewardSystemInfo.PriceItem> GetConvertPaiMingPrize(int rank)
+        {
+            Prize prize = mDianFenDuiJuePaiMingPrize.Find(x=>x.mMingCi == rank);
+
+            if (prize == null)
+            {
+                return null;
+            }
+
+            List<GetTaskRewardSystemInfo.PriceItem> items = new List<GetTaskRewardSystemInfo.PriceItem>();
+
+            for (int i = 0; i < prize.mAllItems.Count; i++)
+            {
+                items.Add(prize.mAllItems[i].ToPriceItem());
+            }
+
+            return items;
+        }
         
         /// <summary>
         /// Returns null, not an empty list, when no MoBaiPrize has this rank. If several rows share
@@ -235,11 +289,7 @@
                 // Items keep the order of mAllItems: currencies first, then goods.
                 for(int i=0;i<moBaiPrize.mAllItems.Count;i++)
                 {
-                    GetTaskRewardSystemInfo.PriceItem item = new GetTaskRewardSystemInfo.PriceItem();
-                    item.mName = moBaiPrize.mAllItems[i].mOriName;
-                    item.mCount = moBaiPrize.mAllItems[i].mCount;
-                    item.mStar = moBaiPrize.mAllItems[i].mStar;
-                    items.Add(item);
+                    items.Add(moBaiPrize.mAllItems[i].ToPriceItem());
                 }
             }
             return items;
